Voucher texts are only fully understood in Norwegian and English. Rounding lines are already accepted in Swedish, but a Swedish payment text carrying an ICS reference is classified as an interest note, and a Swedish interest text without the ICS marker is not picked up as an interest note at all. Swedish payments ("Betalning") should be reported as payments, and Swedish interest texts ("Ränta/" or "Räntor/") should be recognised the way "Renter/" and "Interest/" are. This matters because importers treat interest notes and payments differently. Results for Norwegian and English texts must not change.

The recogniser decides between payment and interest note purely from how the text begins. Once the ICS pattern has matched, the code checks for "Betaling" or "Payment", and everything else falls into the else branch and becomes VoucherType.InterestNote. That default is reasonable for interest texts with unusual wording, but it means a payment in a language the check does not know is not merely missed. It is reported as the opposite kind of voucher.

Swedish is the obvious gap, because IsRounding already accepts "Öresutjämning" next to "Øreavrunding". So the class expects to meet Swedish vouchers, yet the two prefix checks hold only Norwegian and English words. The Swedish word for payment, "Betalning", looks close enough to "Betaling" to fool a reader, but they part at the sixth letter, so StartsWith does not accept it. I am inferring that Swedish voucher texts follow the same layout as the others with only the leading word translated; that still has to be checked against real bookings.

Take "Betalning 1234 (ICS #56)". The pattern matches, so the invoice number is 1234 and the reference is 56. Today neither payment prefix fits and the type comes out as InterestNote. IsInterestAndFees relies on the voucher type alone to exclude payments, so it answers true for this text. With "Betalning" among the payment prefixes, both numbers stay the same, the type becomes Payment, and IsInterestAndFees answers false. Several of the accounting integrations use that method to pick out interest and fee invoices, so this is a difference they will notice, and it is the one we want.

The second gap is in the fallback for texts missing the ICS reference. "Ränta/1234 (#56)" has no ICS marker, so the first pattern does not match, and the fallback condition admits only "Renter/" and "Interest/". The text goes past that branch and is not classified as an interest note there. With the Swedish prefixes accepted, it enters the same branch as its Norwegian counterpart and should yield InterestNote with invoice 1234 and reference 56. I take both "Ränta/" and "Räntor/", singular and plural, since either is a natural rendering and I cannot tell from this code which one is booked.

I could simply append more StartsWith calls to each condition, but those lines are already long and repeat the comparison argument every time. Two named prefix arrays and one small private helper keep the words together, where the next language is easy to add and a missing one is easy to spot. I also considered going through Translations, as IsRounding does for one of its texts. That probably yields the wording for one language at a time, whereas a booked description keeps the language it was written in, so fixed lists suit this job better.

The two checks differ in case sensitivity, and I want to keep that. The payment check uses InvariantCulture and the interest check uses InvariantCultureIgnoreCase, so the helper takes the comparison as a parameter instead of choosing one. Making payments case-insensitive would look tidier, but it would turn "payment 12 (ICS #3)" from InterestNote into Payment, which is a change to existing English results that nobody has asked for. As a consequence a lower-case "betalning" still counts as an interest note, exactly as lower-case "betaling" does, while "ränta/" is accepted in any casing.

The slash stays part of every interest prefix. Without it, any free text beginning with "Ränta" would be claimed as an ICS interest note, which is far too broad for descriptions that people may type by hand. The new prefixes also inherit the branch's existing leniency: "Ränta/" with no digits after it returns true with both numbers null, as the comment there already says for the others. Callers that handle "Renter/" correctly should therefore need nothing extra.

The comments have to follow. The one on the payment check names only the Renter/ and Interest/ checks as its contrast, which would become incomplete, so it should refer to the interest prefixes in general. The file header should say which languages are covered.

Tests should pin down the Swedish payment with its numbers and type, and that IsInterestAndFees rejects it. They should also cover "Ränta/1234 (#56)", "Räntor/1234" with a null reference, and "ränta/1234" for casing. Beside those I want "Betaling", "Payment", "Renter/" and "Interest/" texts showing unchanged results, plus lower-case "payment" with an ICS reference still giving InterestNote, so that the difference in casing is not lost by accident.

@@ -2,6 +2,7 @@
  * Recognizes voucher description text as a booked interest note or payment and extracts its
  * invoice and interest note numbers; it also recognizes rounding lines. IsInterestAndFees wraps
  * IsIcsBookedVoucher and accepts only the interest-note result.
+ * Voucher texts are recognized in Norwegian, English and Swedish, whatever the current language is.
  */
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,25 @@
 {
 	public static class LocalizationUtilities
 	{
+		// Words that begin the text of a booked payment. Without a match here, a text with an ICS
+		// reference counts as an interest note, so every supported language must be listed.
+		private static readonly string[] PaymentPrefixes =
+		{
+			"Betaling", // Norwegian
+			"Payment", // English
+			"Betalning" // Swedish
+		};
+
+		// Beginnings of interest texts that are recognized even without an ICS reference. The
+		// slash is required, so that other texts about interest are not taken for ICS vouchers.
+		private static readonly string[] InterestPrefixes =
+		{
+			"Renter/", // Norwegian
+			"Interest/", // English
+			"Ränta/", // Swedish, singular
+			"Räntor/" // Swedish, plural
+		};
+
 		public static bool IsInterestAndFees(this string text, out string invoiceNumber, out string interestNoteNumber)
 		{
 			// Payments with an ICS reference also make IsIcsBookedVoucher return true, so only the
@@ -30,16 +50,17 @@
 
 			text = (text ?? "").Trim();
 			// The reference may be negative; "Betaling 1234 (ICS #56)" gives invoice 1234,
-			// reference 56 and, through the prefix check below, Payment.
+			// reference 56 and, through the prefix check below, Payment. The Swedish
+			// "Betalning 1234 (ICS #56)" gives the same result.
 			var matched = Regex.Match(text, @"(?<invoice>\d+)\s*\(ICS\s\#(?<ref>-?\d+)\)");
 			if (matched.Success)
 			{
 				interestNoteNumber = matched.Groups["ref"].Value;
 				invoiceNumber = matched.Groups["invoice"].Value;
 
-				// These prefix checks are case-sensitive, unlike the Renter/ and Interest/ checks
-				// below; any other prefix counts as an interest note.
-				if (text.StartsWith("Betaling", System.StringComparison.InvariantCulture) || text.StartsWith("Payment", System.StringComparison.InvariantCulture))
+				// The payment prefixes are case-sensitive, unlike the interest prefixes below; any
+				// other prefix counts as an interest note.
+				if (StartsWithAny(text, PaymentPrefixes, System.StringComparison.InvariantCulture))
 				{
 					voucherType = VoucherType.Payment;
 				}
@@ -51,9 +72,9 @@
 				return true;
 			}
 
-			// The voucher might be missing the interest note reference.
-			if (text.StartsWith("Renter/", System.StringComparison.InvariantCultureIgnoreCase) ||
-			    text.StartsWith("Interest/", System.StringComparison.InvariantCultureIgnoreCase))
+			// The voucher might be missing the interest note reference, as in "Renter/1234" or
+			// "Ränta/1234".
+			if (StartsWithAny(text, InterestPrefixes, System.StringComparison.InvariantCultureIgnoreCase))
 			{
 				// For these prefixes the method returns true even if no digits match, which leaves
 				// both numbers null; the reference is null when the optional "(#n)" part is
@@ -78,5 +99,18 @@
 		                                                   (text.EqualText(Translations.Rounding) || 
 		                                                   text.EqualText("Øreavrunding") ||
 		                                                   text.EqualText("Öresutjämning"));
+
+		private static bool StartsWithAny(string text, string[] prefixes, System.StringComparison comparison)
+		{
+			foreach (var prefix in prefixes)
+			{
+				if (text.StartsWith(prefix, comparison))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
